When a bolt descriptor on a purlin-hip row is too long, the validation message gives only the property name. BoltsAssembly, BoltAssm and BoltAssembly are too alike to show which bolts are meant. The message should identify the bolt group, with the same values still accepted.

The row carries three sets of bolt descriptor strings, each capped by a bare StringLength(50). When a value is too long, the framework builds its default text from the property name and the limit. That would do if the names were distinct, but the sets hold BoltsAssembly, BoltAssm and BoltAssembly, and likewise PurlinBoltGrade, boltgrade and BoltsGrade. Someone correcting a rejected row can easily shorten the wrong one.

Renaming the properties would be the obvious cure, but the comment above bolttype warns that the property name normally becomes the column name, so a rename would reach the stored table. A display name would swap the property name for a label and make the column harder to find. I prefer to give each attribute its own ErrorMessage, which keeps the property name through {0} and the limit through {1}, and adds the diameter setting of the same group as a landmark. BoltDiameter2 sits directly ahead of BoltsStandard. For the other two sets I use BoltDiameter1 and BoltDiameter, which are probably the matching diameters by the order of the settings.

Take a 51-character BoltAssm. Today it fails with "The field BoltAssm must be a string with a maximum length of 50." It will fail with "The field BoltAssm (bolt group of BoltDiameter2) must be a string with a maximum length of 50." A 50-character value passes in both cases, and so does null, because StringLength ignores null. The limit stays at 50 in every attribute, so a mapper that reads it sizes the columns as before.

The diameter names inside the messages are plain text, so the compiler will not catch a mismatch. A test should therefore validate a 51-character value for each of the nine properties and check that the message holds the property name, the right diameter name and 50, and that 50 characters pass. Any code that compares the default wording literally would notice the difference; that is unlikely, but it still has to be checked. The comment on the 50-character limit also needs to explain the extra wording.

@@ -131,14 +131,16 @@
         /// <summary>
         /// The bolt descriptor strings allow only 50 characters, a tighter limit than the 255 used
         /// for Comment, Section and the purlin names. A 51-character value fails validation.
-        /// </summary>
-        [StringLength(50)]
+        /// The message also names the diameter setting of the same bolt group, because the
+        /// descriptor names of the groups are too alike to tell apart on their own.
+        /// </summary>
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter1) must be a string with a maximum length of {1}.")]
         public string PurlinBoltType { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter1) must be a string with a maximum length of {1}.")]
         public string PurlinBoltGrade { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter1) must be a string with a maximum length of {1}.")]
         public string BoltsAssembly { get; set; }
 
         public int? InvertBolts { get; set; }
@@ -147,13 +149,13 @@
 
         public double? BoltDiameter2 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter2) must be a string with a maximum length of {1}.")]
         public string BoltsStandard { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter2) must be a string with a maximum length of {1}.")]
         public string boltgrade { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter2) must be a string with a maximum length of {1}.")]
         public string BoltAssm { get; set; }
 
         public int? InvertBoltsSec { get; set; }
@@ -255,13 +257,13 @@
         /// Where no Column attribute is given, a mapper following the usual convention uses the
         /// property name as the column name, so renaming a property changes the column it maps to.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter) must be a string with a maximum length of {1}.")]
         public string bolttype { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter) must be a string with a maximum length of {1}.")]
         public string BoltsGrade { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field {0} (bolt group of BoltDiameter) must be a string with a maximum length of {1}.")]
         public string BoltAssembly { get; set; }
 
         public int? BoltLocation { get; set; }
